The level select reopens on whatever page index was last saved, even if that page no longer exists. If levels were removed, or the stored value is bad, the screen ends up blank or throws. An out-of-range saved page should fall back to the first page.

Start reads "LastLevelPage" from PlayerPrefs and passes it straight to ShowOnlyPage. The comment above that call even says the saved index must still be valid for pages and sceneNames, but nothing checks it. ShowOnlyPage activates only the page whose index matches, saves the index again, and then reads sceneNames[index] with no bounds check. A value saved by an earlier build with more pages, or a negative value from damaged prefs, therefore breaks the screen on open. Say the saved value is 4 and there are now three pages and three scene names. The loop hides every page, 4 is written back to PlayerPrefs, and then sceneNames[4] throws an IndexOutOfRangeException. The player gets an empty level select that stays broken on every visit, because the bad value was just saved again.

The fix belongs where the stored value enters the component, so I validate it in Start before the first ShowOnlyPage call. I could clamp the value to the last page instead. But a stale index says nothing reliable about where the player was, and page 0 is the same default GetInt already uses when the key is missing. I check against both pages.Length and sceneNames.Length because ShowOnlyPage indexes both arrays. I put that test in a small private helper next to ShowOnlyPage so the rule sits beside the code that depends on it. ShowNextPage and ShowPreviousPage already wrap with the modulo, so they cannot produce a bad index and need no change.

With the fix, a saved 4 with three pages logs a warning and shows page 0. ShowOnlyPage then stores 0, so the bad value is replaced. A saved -1 gets the same result. A saved 2 with three pages is valid and behaves exactly as before. An empty pages array is outside this fix: page 0 is still not a real page there, and that setup is a scene configuration error.

A test should set "LastLevelPage" past the end of pages and check three things after Start: no exception is thrown, only page 0 is active, and the stored value is now 0. A valid saved page should still be restored unchanged.

@@ -44,7 +44,13 @@
         
         // Load last page
         currentPage = PlayerPrefs.GetInt("LastLevelPage", 0);
-        // The saved index is used as it is, so it must still be valid for pages and sceneNames.
+        // A saved index can be stale when pages or sceneNames were shortened since it was written,
+        // or damaged in PlayerPrefs, so fall back to the first page instead of indexing past them.
+        if (!IsValidPage(currentPage))
+        {
+            Debug.LogWarning($"Saved level page {currentPage} is out of range, showing page 0.");
+            currentPage = 0;
+        }
         ShowOnlyPage(currentPage);
     }
 
@@ -61,6 +67,12 @@
         // (0-1+3)%3 = 2.
         currentPage = (currentPage - 1 + pages.Length) % pages.Length;
         ShowOnlyPage(currentPage);
+    }
+
+    bool IsValidPage(int index)
+    {
+        // ShowOnlyPage indexes both arrays, so the index must fit both.
+        return index >= 0 && index < pages.Length && index < sceneNames.Length;
     }
 
     void ShowOnlyPage(int index)
